When a shaped hint fits the desktop on none of its four sides, for example a wide message near the middle of the screen, it stays on whichever side was tried last. That can be the worst one, and the nose can be drawn for a different side than the one the window is on. In that case the hint should go to the side where most of it is visible, with the preferred side winning ties. Shapes without a nose should also be moved fully onto the desktop where their size allows. Nosed shapes must keep pointing at their anchor. Hints that already fit must not move.

SetPosition takes an anchor, a preferred side and a rectangle, and tries up to four sides. Each try starts from the unmoved aRect, and a side is accepted when both the top-left and bottom-right corners lie inside DesktopBounds. That is sound as long as some side passes. The trouble is what happens when none does.

On a miss, pos advances to the next ordinal, or wraps to hpAboveLeft once the ordinal reaches 3. After the fourth miss the loop ends and aRect receives R, which belongs to the last side tried. Nothing compares the four candidates, so the result depends only on where the cycle began. A side with a sliver showing can beat one that is nearly all on screen.

There is a second fault in the same path. pos advances after every miss, including the fourth, so on exit it no longer names the side R was computed for. Since the wrap goes to hpAboveLeft, I take that to be ordinal zero, in which case four advances bring pos back to where it started while R sits on the side before it in the cycle. ActivateHint says that Draw receives the changed value, so a nosed shape gets its nose at a corner that is not next to the anchor.

A concrete case: a desktop from 0,0 to 1280,1024, an anchor at 600,500 and a window of 700 by 100. hpAboveRight gives a horizontal span of 601 to 1301, hpAboveLeft gives -101 to 599, hpBelowRight gives 606 to 1306 and hpBelowLeft gives -103 to 597. All four fail. Today the hint ends up on whichever of these comes fourth, so it overhangs by anything from 21 to 103 pixels purely according to the starting side.

The visible widths for those spans are 679, 599, 674 and 597, and all four are fully visible vertically. Multiplied by the height of 100, that makes 67900, 59900, 67400 and 59700. With the new behaviour hpAboveRight wins regardless of which side is tried first, and pos is set to hpAboveRight together with the rectangle. A plain rectangle then slides left by 21 pixels and spans 580 to 1280, which is entirely on the desktop.

I use visible area as the measure because it handles both axes with one number. Counting how many corners are inside would be cheaper, but it cannot tell a 21 pixel overhang from a 101 pixel one. Trying the sides in a smarter order would not help either, since the problem only exists when every order fails.

The record of the best side has to be made before pos moves on, which is why it sits at the start of the miss branch. BestArea starts at -1 and the comparison is strictly greater. The first side tried is therefore always recorded, even if nothing of it is visible, and an equal later side never displaces an earlier one. That gives ties to the preferred side, which is the caller's own choice.

I replace the 255 sentinel in I with a Fits flag. The code after the loop now needs to know whether a side was accepted, and reading that back out of a counter that is also incremented afterwards would be obscure. The loop still stops at the first accepted side and still gives up after four tries. For an accepted side pos and R are exactly what they are today, because the correction after the loop runs only when Fits is false.

Sliding is where nosed and plain shapes have to part ways. A nosed window has its tip at the corner beside the anchor, and moving the window would make it point at something else. For those styles I choose the best side but leave the offset from the anchor alone, so the 700 pixel example still hangs 21 pixels off the right edge when it has a nose. Shrinking the text to avoid that would be a separate change to the measuring step, and it would alter hints that look right today.

For plain shapes nothing visual ties the window to the anchor, so readability wins. SlideIntoBounds first pulls back a right or bottom overhang and then checks the left or top edge with that movement included. If the window is larger than the desktop, the second check wins and the beginning of the text stays visible. With a 700 by 1100 window at the same anchor, hpBelowRight has the largest visible area, 674 by 523, and the rectangle slides to 580,0 with its bottom at 1100. Only the last 76 rows are cut off.

The slide lets the right edge equal DesktopBounds.Right. The acceptance test is stricter, because PtInRect normally excludes the right and bottom edges, but a rectangle's Right is itself one past its last pixel column, so ending at 1280 shows everything. I leave the acceptance test as it is, since loosening it would change which side some hints take today.

One consequence needs checking by hand: a plain hint that slides can now cover its anchor, which may be the cursor. The inherited hint window probably lets mouse input pass through, but that should be confirmed so the hint does not flicker. The message hint passes an application-chosen x and y as the anchor, so there it is only a matter of appearance. DesktopBounds also stays the whole virtual desktop. On uneven monitors it can contain areas no screen covers, and this work does not address that.

SetPosition now reads FCaller.Style, which is a new dependency for it. ActivateHint already reads FCaller.Position and FCaller.MaxWidth ahead of positioning, so on that path the caller is set. The signature of SetPosition does not change, so other code that calls it keeps compiling. The comments about the last side tried and about the value handed to Draw are brought into line with the new result.

Tests should pin down the fallback through SetPosition with a known desktop size. The 700 by 100 case should give hpAboveRight from every starting side, with Left at 580 for hsRect and 601 for hsNoseRect. A tie should return the starting side, the oversized case should land at 580,0, and an anchor with room on the preferred side should give the same rectangle and position as before. It is also worth checking that the returned position always matches the corner next to the anchor for the nosed styles, since that pairing is what breaks today.

@@ -2,7 +2,8 @@
  * Draws a hint popup shaped as a rectangle, rounded rectangle or ellipse, optionally with a
  * 15-pixel nose, and with an optional shadow. ActivateHint drives the sequence: it picks an anchor
  * point, measures the caption, pads the rectangle for the shape in CalculateDimensions and picks a
- * side in SetPosition. It then copies the screen pixels under that spot into a bitmap and shows
+ * side in SetPosition, which falls back to the most visible side when none fits the desktop. It
+ * then copies the screen pixels under that spot into a bitmap and shows
  * the window. Finally it paints shadow, shape and text over the copy with Draw and DrawText and
  * blits the result onto the window canvas. Settings come from FCaller, which is either passed in
  * through ActivateHintExt (custom mode) or taken from the unit-level ShapeHintControl; with
@@ -302,12 +303,26 @@
                 break;
         }
     }
+    /// <summary>
+    /// Moves aRect next to Origin, on the first side, starting with pos, where it fits the desktop.
+    /// When no side fits, the side showing the largest part of the window is used, and shapes
+    /// without a nose are then slid onto the desktop. On return pos names the side aRect is on.
+    /// </summary>
     protected internal void SetPosition(Borland.Vcl.Types.TPoint Origin, ref ZALNETOR.Vcl.TLMDHintPosition pos, ref Borland.Vcl.Types.TRect aRect)
     {
         int I;
+        int Area;
+        int BestArea;
+        bool Fits;
         Borland.Vcl.Types.TRect R;
+        Borland.Vcl.Types.TRect Best;
         Borland.Vcl.Types.TRect DesktopBounds;
+        ZALNETOR.Vcl.TLMDHintPosition BestPos;
         DesktopBounds = Borland.Vcl.Types.Unit.Bounds(Borland.Vcl.Forms.Unit.Screen.DesktopLeft, Borland.Vcl.Forms.Unit.Screen.DesktopTop, Borland.Vcl.Forms.Unit.Screen.DesktopWidth, Borland.Vcl.Forms.Unit.Screen.DesktopHeight);
+        // Starting below zero makes the first side tried count even if nothing of it is visible.
+        Best = aRect;
+        BestPos = pos;
+        BestArea = -1;
         I = 0;
         do
         {
@@ -341,12 +356,18 @@
                     }
                     break;
             }
-            if (Borland.Vcl.Types.Unit.PtInRect(DesktopBounds, R.TopLeft) && Borland.Vcl.Types.Unit.PtInRect(DesktopBounds, R.BottomRight))
-            {
-                I = 255;
-            }
-            else
-            {
+            Fits = Borland.Vcl.Types.Unit.PtInRect(DesktopBounds, R.TopLeft) && Borland.Vcl.Types.Unit.PtInRect(DesktopBounds, R.BottomRight);
+            if (!Fits)
+            {
+                // The side is recorded before pos moves on. Only a strictly larger area replaces
+                // an earlier side, so ties go to the one tried first.
+                Area = VisibleArea(R, DesktopBounds);
+                if (Area > BestArea)
+                {
+                    BestArea = Area;
+                    Best = R;
+                    BestPos = pos;
+                }
                 // Positions advance by ordinal value and wrap to hpAboveLeft once the ordinal
                 // reaches 3.
                 if ((sbyte)((byte)pos) < 3)
@@ -360,8 +381,16 @@
             }
             I++;
         }
-        while (!(I > 3));
-        // After four misses, aRect receives the rectangle of the last position tried.
+        while (!(Fits || I > 3));
+        if (!Fits)
+        {
+            // After four misses, the most visible side is used. A nose has to keep its tip at
+            // Origin, so only shapes without one are slid.
+            pos = BestPos;
+            R = Best;
+            if (!HasNose(FCaller.Style))
+                SlideIntoBounds(ref R, DesktopBounds);
+        }
         aRect = R;
     }
     /// <summary>
@@ -484,8 +513,9 @@
             if (!FCustom)
                 FCaller = GetShapeHintControl();
             base.Caption = AHint;
-            // pos starts at the caller's preferred position. SetPosition may change it, and Draw
-            // receives the changed value.
+            // pos starts at the caller's preferred position. SetPosition may change it to the side
+            // the window is really placed on, and Draw receives that value so that the nose points
+            // at the anchor.
             ZALNETOR.Vcl.TLMDHintPosition pos = FCaller.Position;
             len = FCaller.MaxWidth;
             // A negative MaxWidth is a fraction of the screen width: screen width 1280 and
@@ -577,6 +607,46 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.Units.ZALNETORShapeHintWindow).TypeHandle);
     }
     /// <summary>
+    /// Tells whether shapes of this style point at their anchor with a nose.
+    /// </summary>
+    static bool HasNose(ZALNETOR.Vcl.TLMDHintStyle Style)
+    {
+        return Style == ZALNETOR.Vcl.TLMDHintStyle.hsNoseRect || Style == ZALNETOR.Vcl.TLMDHintStyle.hsNoseRoundRect || Style == ZALNETOR.Vcl.TLMDHintStyle.hsNoseEllipse;
+    }
+    /// <summary>
+    /// Returns the number of pixels of R that lie inside Limits, or 0 when they do not overlap.
+    /// </summary>
+    static int VisibleArea(Borland.Vcl.Types.TRect R, Borland.Vcl.Types.TRect Limits)
+    {
+        int w;
+        int h;
+        w = System.Math.Min(R.Right, Limits.Right) - System.Math.Max(R.Left, Limits.Left);
+        h = System.Math.Min(R.Bottom, Limits.Bottom) - System.Math.Max(R.Top, Limits.Top);
+        if (w <= 0 || h <= 0)
+            return 0;
+        return w * h;
+    }
+    /// <summary>
+    /// Moves R by the smallest amount that brings it inside Limits. The left and top edges are
+    /// checked last, so a rectangle larger than Limits keeps its top-left corner visible.
+    /// </summary>
+    static void SlideIntoBounds(ref Borland.Vcl.Types.TRect R, Borland.Vcl.Types.TRect Limits)
+    {
+        int dx;
+        int dy;
+        dx = 0;
+        dy = 0;
+        if (R.Right > Limits.Right)
+            dx = Limits.Right - R.Right;
+        if (R.Left + dx < Limits.Left)
+            dx = Limits.Left - R.Left;
+        if (R.Bottom > Limits.Bottom)
+            dy = Limits.Bottom - R.Bottom;
+        if (R.Top + dy < Limits.Top)
+            dy = Limits.Top - R.Top;
+        Borland.Vcl.Types.Unit.OffsetRect(ref R, dx, dy);
+    }
+    /// <summary>
     /// Raises the caller's OnCloseHintWindow with the caller as sender. Without a caller or a
     /// handler, nothing happens.
     /// </summary>
